The zoom buttons step the view by adding or subtracting 0.1 to the current scale. The error in each step builds up, so the scale wanders off round values. Zooming out from 100 % should stop at 30 %, but after a few clicks the scale sits a hair above 0.3, passes the bound and drops one step further, to about 20 %. The percentage label truncates, so a scale just under a round value shows one percent too low. Zoom steps should land on exact tenths, never go below 30 %, and the label should show the nearest percentage.

Today ZoomIn and ZoomOut compute the target as the current ScaleX plus or minus 0.1. AppliquerZoom then applies it to both axes, stores it in AppConfig.Current.Interface.zoomSituation, saves, and updates the label. Nothing puts the value back on a round step. Since 0.1 has no exact binary form, each addition or subtraction carries a tiny error, and the error builds up over the session. Because the value is saved, it probably also carries into the next session when the zoom is restored at startup.

The clearest effect is on the lower bound. ZoomOut only steps down while ScaleX > 0.3, and the existing comment already admits that a scale just above 0.3 can still step down to just above 0.2. Starting from 1.0, exact arithmetic would go 0.9, 0.8 and so on to 0.3, where the test fails and zooming out stops. With doubles, the value after a few subtractions is slightly above the tenth it should be, 0.7000000000000001 rather than 0.7. The step that should land on 0.3 lands on 0.30000000000000016, the test still passes, and the next click gives about 0.2. So the real minimum depends on rounding luck, not on the bound written in the code.

The second effect is the label. UpdateZoomDisplay casts ScaleX * 100 to int, which truncates. Its own comment gives the case: a scale of 0.9999 shows as 99 %. Any stored or drifted value just under a whole percentage shows one percent low, which makes the label untrustworthy next to the scale the user actually sees.

I want one place that decides the scale, and AppliquerZoom is the one both buttons go through. It is also where the value gets saved. There I snap nouveauScale to one decimal with Math.Round and MidpointRounding.AwayFromZero, then clamp it with Math.Max against a minimum of 0.3. Snapping in the shared method is better than adjusting ZoomIn and ZoomOut separately. The persisted value, the ratio used to re-centre the viewport and the label then all see the same clean number. The other approach the code suggests, loosening the comparison in ZoomOut with a tolerance, would fix the bound but leave drifting values being saved and shown. Rounding to one decimal works because Math.Round scales by ten, rounds to an integer and divides back, and that gives the same double as the literal tenth. Rounding by dividing by the step and multiplying back would bring the error back, since 7 * 0.1 is not 0.7.

I name the step and the minimum as private constants next to UpdateZoomDisplay, so the 0.1 is no longer written twice in the button methods. The callers construct the class with a ScaleTransform and a TextBlock and call ZoomIn and ZoomOut, and that surface is unchanged. The stored setting is still a plain double, now always a tenth. Math needs System, so that using is added. The ZoomOut comment about stepping to just above 0.2 becomes false and is rewritten. The UpdateZoomDisplay comment is rewritten to describe rounding. The worked example in AppliquerZoom, 1.0 to 1.1 with a ratio of 1.1, stays correct.

Edge cases. A saved value that drifted earlier, such as 0.30000000000000016, still passes the ZoomOut test once. The raw target is about 0.2, which is rounded and then clamped to 0.3, so the scale settles exactly on the minimum and further clicks do nothing. A stored value below the minimum cannot be reduced, because ZoomOut refuses. ZoomIn from there is clamped to at least 0.3. The ratio nouveauScale / oldScale now uses the snapped scale, so re-centring matches what is actually applied. Zooming in still has no upper bound, as its comment says.

Compare the two with examples. Zooming out eight times from 1.0 currently goes to about 0.2, and the label reads 20 %. With the change it stops at exactly 0.3 after seven clicks, the eighth does nothing, and the label reads 30 %. A stored scale of 0.9999 currently shows 99 %. After one ZoomIn, the raw 1.0999 is snapped to 1.1 and the label reads 110 %. Even before any click, the rounded display shows 100 %.

A test should zoom out repeatedly from 1.0 and assert that ScaleX ends at exactly 0.3. It should zoom in ten times from 1.0 and expect exactly 2.0, start from 0.30000000000000016 and expect 0.3 after ZoomOut, and check that the label text for 0.9999 is "100 %".

@@ -10,6 +10,7 @@
 using ElvoLio.UI.Controles;
 using ElvoLio.UI.Controles.Elements;
 using ElvoLio.UI.Controles.Main;
+using System;
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
@@ -35,10 +36,20 @@
             _TextBlock = TextBlock;
         }
 
+        /// <summary>
+        /// Size of one zoom step; scales are snapped to one decimal, which matches this step.
+        /// </summary>
+        private const double ZoomPas = 0.1;
+
+        /// <summary>
+        /// Smallest scale that zooming can produce.
+        /// </summary>
+        private const double ZoomMin = 0.3;
+
         private void UpdateZoomDisplay()
         {
-            // The cast truncates rather than rounds, so a scale of 0.9999 shows as 99 %.
-            int zoomPercentage = (int)(_scaleTransform.ScaleX * 100);
+            // Rounded rather than truncated, so a scale of 0.9999 shows as 100 %.
+            int zoomPercentage = (int)Math.Round(_scaleTransform.ScaleX * 100);
             _TextBlock.Text = zoomPercentage + " %";
         }
 
@@ -48,20 +59,20 @@
             if (mainWindow != null)
             {
                 // Zooming in has no upper bound; the only check is that a main window exists.
-                AppliquerZoom(mainWindow, _scaleTransform.ScaleX + 0.1);
+                AppliquerZoom(mainWindow, _scaleTransform.ScaleX + ZoomPas);
             }
         }
 
         public void ZoomOut()
         {
-            // The bound is tested before subtracting, so any scale just above 0.3 can still step
-            // down to just above 0.2.
-            if (_scaleTransform.ScaleX > 0.3)
+            // Scales are snapped to exact tenths and clamped to ZoomMin, so from 0.4 one step
+            // lands on exactly 0.3 and this test then stops any further zooming out.
+            if (_scaleTransform.ScaleX > ZoomMin)
             {
                 var mainWindow = Application.Current.Windows.OfType<W_Principal>().FirstOrDefault();
                 if (mainWindow != null)
                 {
-                    AppliquerZoom(mainWindow, _scaleTransform.ScaleX - 0.1);
+                    AppliquerZoom(mainWindow, _scaleTransform.ScaleX - ZoomPas);
                 }
             }
         }
@@ -70,6 +81,10 @@
         {
             var sv = mainWindow.scrollViewer_grid;
             if (sv == null) return;
+
+            // Snap to the nearest tenth and never go under the minimum, so repeated steps of 0.1
+            // cannot drift and an odd stored value is brought back onto a whole step.
+            nouveauScale = Math.Max(ZoomMin, Math.Round(nouveauScale, 1, MidpointRounding.AwayFromZero));
 
             // Read before the transform changes, because the re-centring ratio needs the previous
             // scale.
